The goalkeeper's dive placement state spells out its return to the default state twice in the per-frame step and twice more in its reaction to prepared shots and passes. Anyone changing when the keeper gives up has to keep matching copies in line. Each of the two methods should state that fallback once, with the keeper's behaviour exactly as it is now.

The state has two methods that can give up, and both repeat themselves. In the frame step, when m_IsAction is false, a non-null BallHolder leads to Brain.DefaultState() and return false, and a false result from MustDiveOnBall leads to the same two statements. In OnActionUpdated, the shot branch and the pass branch each end with the same test: anticipation failed, or evt.m_Time is End. A new reason to give up would have to be written into both branches, and missing one would make shots and passes diverge silently.

For the frame step I join the two conditions with a short-circuiting or, holder first. The order matters because MustDiveOnBall takes m_DivingPoint and tau by ref: while somebody holds the ball it is not called today, and it must stay uncalled so that the point is left alone. Further down, the m_IsAction test nested inside the arrival test can join it, but only as the second operand. GoToPosition presumably drives the walking as well as reporting arrival, so it has to run in action mode too. Testing the mode first would skip it and probably leave the keeper standing still while a shot is prepared.

For OnActionUpdated, each branch only needs to record whether its own anticipation succeeded, and one shared test follows. The branches are not fully alike: only a shot sets m_IsAction to true, so that assignment and its comment stay in the shot branch. Any other action does nothing today, not even when its time is End, so it needs an early return before the shared test. I considered a helper taking the anticipation result, but it would still be called from both branches and would hide a two-part condition behind a name. A local bool is enough, and the compiler insists that every path reaching the test has assigned it.

Some values to check against. A prepared pass with m_Time at End and a successful AnticipatePass goes to the default state now; afterwards isAnticipated is true, the End half of the test holds, and DefaultState is still called once, with m_IsAction untouched. In the frame step, with m_IsAction false, no holder, MustDiveOnBall true and GoToPosition true, both forms call Diving with the computed point and tau and return true. With m_IsAction true and GoToPosition true, both return false without diving.

Callers should notice nothing. The program enters this state with Brain.PlaceForDive(divingPoint, false), so the automatic path is an ordinary starting point and deserves the closest look. A test should pin down that a held ball never reaches MustDiveOnBall, that GoToPosition is called in action mode without a dive following, that a pass leaves the mode as it was, and that an unrelated action ending does not trigger the default state.

@@ -74,28 +74,21 @@
 		
 		if (m_IsAction == false) {
 			
-			if (BallHolder != null) {
+			//auto computing, only while nobody holds the ball
+			if (BallHolder != null || Brain.MustDiveOnBall(ref m_DivingPoint, ref tau) == false) {
 				Brain.DefaultState();
 				return false;
 			}
-			
-			//auto computing
-			if (Brain.MustDiveOnBall(ref m_DivingPoint, ref tau) == false) {
-				Brain.DefaultState();
-				return false;
-			} 
 		}
 		
 		//am i right ?
-		if (GoToPosition(m_DivingPoint.NoY(), m_DivingRange) == true) {
+		// GoToPosition is tested first because it has to run in both modes. Only the auto-computed
+		// case dives here; in action mode the keeper only moves to the point.
+		if (GoToPosition(m_DivingPoint.NoY(), m_DivingRange) == true && m_IsAction == false) {
 			
 			//dive to this position
-			if (m_IsAction == false) {
-				// Only the auto-computed case dives here; in action mode the keeper only moves to
-				// the point.
-				Brain.Diving(m_DivingPoint, tau);
-				return true;
-			}
+			Brain.Diving(m_DivingPoint, tau);
+			return true;
 		}
 		
 		return false;
@@ -110,21 +103,25 @@
 	
 	public void OnActionUpdated(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
 	{
+		bool isAnticipated;
+		
 		if (evt.m_Action == AvatarActionEvent.EValue.PrepareShoot) {
 			
 			// Only a shot sets action mode; a prepared pass updates the point but leaves the mode
 			// as it was.
 			m_IsAction = true;
-			
-			if (Brain.AnticipateShoot(evt, ref m_DivingPoint) == false || evt.m_Time == AvatarActionEvent.ETime.End) {
-				Brain.DefaultState();
-			}
+			isAnticipated = Brain.AnticipateShoot(evt, ref m_DivingPoint);
 			
 		} else if (evt.m_Action == AvatarActionEvent.EValue.PreparePass) {
 			
-			if (Brain.AnticipatePass(evt, ref m_DivingPoint) == false || evt.m_Time == AvatarActionEvent.ETime.End) {
-				Brain.DefaultState();
-			}
+			isAnticipated = Brain.AnticipatePass(evt, ref m_DivingPoint);
+			
+		} else {
+			return;
+		}
+		
+		if (isAnticipated == false || evt.m_Time == AvatarActionEvent.ETime.End) {
+			Brain.DefaultState();
 		}
 	}
 
